A goal counts the ball passing through it in either direction. Any time the ball crosses the line between the goal's top and bottom, the buzzer sounds and a score is awarded for whichever side the ball ends on. Some levels need a one-way goal, where the ball has to enter from one particular side, and there is no way to set one up today.

Level designers should be able to pick, per goal in the inspector, whether both directions score or only one. A crossing in the wrong direction should be silent and should not score. Existing goals must keep scoring both ways.

In OnTriggerStay2D the goal works out which side of the line from GoalTop to GoalBottom the ball is on. It does this with the sign of a 2D cross product, rounded to an int in BallPos. When PreviousBallPos equals -BallPos, the ball has switched sides. The buzzer then plays and, unless something has already scored, the ball gets pushed along BallPos * transform.right and GameControl.Control.Score(BallPos) starts. Nothing in that check looks at which way the crossing went. A goal is therefore always two-way, and a designer who wants the ball to enter only from one face cannot say so.

First I want to pin down what the sign means. GoalTop sits above GoalBottom in the goal's local space, so P2 - P1 points along the goal's down axis. For a ball to the goal's local right, the cross product (P2.x - P1.x)(y0 - P1.y) - (P2.y - P1.y)(x0 - P1.x) comes out positive. So BallPos of 1 means the ball is on the transform.right side. That fits the existing push, which drives the ball further along transform.right when it ends at +1. It follows that a crossing ending at +1 is a left-to-right pass, and one ending at -1 is a right-to-left pass. The option can therefore be phrased in terms of the side the ball ends on, which is exactly the value the code already hands to Score.

I'll add a public enum field on the goal. It has three values: both sides, right only and left only. It defaults to both so every goal already placed in a scene keeps today's behaviour. An enum shows up as a clear dropdown in the inspector. A raw int sign is easy to get wrong, and a pair of bools allows the meaningless "neither" case. I'll also considered a simple bool that flips the allowed side, but that gives no way to keep the current two-way goal without a second flag.

The filter itself goes into the side-switch condition through a small private helper that takes the ending side. It is not buried inside the inner `!Scored` block. Putting it in the outer condition means a wrong-way pass skips the buzzer as well as the score, which is what the task asks for. The buzzer is the player's cue that a goal happened, so sounding it on a crossing that scores nothing would be misleading. PreviousBallPos is still stored after the check for every frame. So after a wrong-way pass, the stored side reflects where the ball really is. If the ball comes back the right way while still inside the trigger, that later crossing scores normally.

Take a ball inside the trigger whose PreviousBallPos is -1 and whose new BallPos is 1. Under the present lines, the buzzer plays, the ball is pushed along +transform.right, and Score(1) starts. Under the new lines with the default setting, the result is identical. With right only it is also identical, but with left only nothing happens apart from PreviousBallPos becoming 1. For the reverse crossing, with PreviousBallPos 1 and BallPos -1, the present code scores Score(-1). With right only the new code stays silent and leaves Scored false, so a later valid crossing in the same stay can still score.

Some cases need care. When the ball first enters, PreviousBallPos is 0 after Awake or after OnTriggerExit2D resets it. -BallPos is then never 0, because Mathf.Sign only yields ±1, so the filter is never reached with a zero side. The reset on exit is untouched, so a one-way goal can score again on the next entry just as a two-way goal does. The rewind methods record only transform and rigidbody state, and the new field is a design-time setting rather than per-frame state, so Record and PlayRecorded need nothing. Scene setup code that assigns GoalTop and GoalBottom keeps working, because the new field has a default.

The comment above the push and the Score call says the sign picks the side. I'll extend it to note that only crossings the setting allows reach that point, so the comment stays accurate.

A test should build a goal with GoalTop and GoalBottom as children and then drive a ball across it in each direction under each setting. With both directions, a crossing either way should score, matching the current results. With one side selected, only a crossing that ends on that side should start Score, and the wrong-way pass should leave Scored false. It is also worth checking that a wrong-way pass followed by a return pass within the same trigger stay produces exactly one score.

@@ -30,6 +30,22 @@
     /// This holds the goal power
     /// </summary>
     public int GoalPower = 500;
+
+    /// <summary>
+    /// This lists the directions in which the ball may pass through the goal to score.
+    /// </summary>
+    public enum ScoreSides
+    {
+        Both,
+        RightOnly,
+        LeftOnly
+    }
+
+    /// <summary>
+    /// This holds which crossings score, named by the side of the goal the ball ends on.
+    /// Both keeps the goal two-way; a wrong-way crossing neither buzzes nor scores.
+    /// </summary>
+    public ScoreSides ScoringSide = ScoreSides.Both;
 
     /// <summary>
     /// This holds the top part of the goal, which is used to determine whether the ball is inside of it.
@@ -130,8 +146,8 @@
             // (x2 - x1) * (y0 - y1) - (y2 - y1) * (x0 - x1)
             BallPos = Mathf.RoundToInt(Mathf.Sign((P2.x - P1.x) * (Col.transform.position.y - P1.y) - (P2.y - P1.y) * (Col.transform.position.x - P1.x)));
 
-            // If the ball switched sides
-            if (PreviousBallPos == -BallPos)
+            // If the ball switched sides in a direction that is allowed to score
+            if (PreviousBallPos == -BallPos && CountsCrossing(BallPos))
             {
                 GoalSounds.PlayOneShot(MusicControl.Control.Buzzer, 2f);
 
@@ -140,7 +156,8 @@
                 {
                     Scored = true;
                     // The push follows the side the ball ended on, carrying it on through the
-                    // goal; the same sign is passed to Score to pick the side.
+                    // goal; the same sign is passed to Score to pick the side. Only sides allowed
+                    // by ScoringSide get this far.
                     Col.GetComponent<Rigidbody2D>().AddForce(BallPos * transform.right * GoalPower);
                     StartCoroutine(GameControl.Control.Score(BallPos));
                 }
@@ -162,6 +179,24 @@
         }
     }
 
+    /// <summary>
+    /// This tells whether a crossing that ends on the given side may score.
+    /// </summary>
+    /// <param name="Side">The side the ball ended on, 1 for the goal's right and -1 for its left.</param>
+    /// <returns></returns>
+    private bool CountsCrossing(int Side)
+    {
+        switch (ScoringSide)
+        {
+            case ScoreSides.RightOnly:
+                return Side > 0;
+            case ScoreSides.LeftOnly:
+                return Side < 0;
+            default:
+                return true;
+        }
+    }
+
     #region Rewind Interface Implementation
     /// <summary>
     /// This adds the current element values to it's respective lists.
